Deleting a client/product/edition record, or updating its last purchase date, special multiple, special name, priority or all four special fields, does nothing when no record has that key, and the caller is never told. A new last purchase date can be lost this way, although the caller could have inserted the record instead. Each of these six operations should tell its caller whether a matching record existed. A record that already holds the given value counts as found. A missing record must stay a non-error, and existing calls that ignore the answer must keep working.

Six public operations here change or remove one CLIENTEPRODEDICAO record chosen by client, product and edition: deleteClienteProdEdicaoByIdClienteProdEdicao, updateClienteProdEdicaoByUltimaCompra, updateClienteProdEdicaoByDadosEspecial, and the three that each set MULTIPLOESPECIAL, NOMEESPECIAL or PRIORIDADE. All of them are void. When the key matches nothing they finish normally, exactly as they do after a successful change. The comments say this is intended, and I agree that a missing record is no error, but the caller loses a fact that the method already has in hand.

The fact is cheap to pass on. The delete and the last purchase update fetch one entity and test it against null, so the answer is the branch they take. The other four run a query and walk over its rows, so the answer is whether the loop body runs at least once. No extra query is needed in any of them, and a caller who wants to know today would have to look for the record separately first.

The last purchase date is where this matters most. Take a call with client "15", product 3, edition 2 and the date 10 March, with no such record stored. Under the present lines clienteProdEdicaoEnt is null, the block is skipped and the method ends, so the date goes nowhere and nobody learns of it. With a result the same call gives false, and the caller can decide to insert the combination. If the record exists, ULTIMACOMPRA is set, SaveChanges runs as now, and the call gives true.

I choose a plain bool as the return type. The alternative the code itself suggests is to return the number that SaveChanges gives back, but that answers a different question. Suppose the record exists with PRIORIDADE 5 and someone calls the priority update with 5 again. The present method says nothing at all. A count of written rows would probably be 0, because the value does not differ, and the caller would wrongly conclude that the record is missing. A flag set inside the loop gives true, which is the right answer to whether the record is there.

That count has a second weakness: it covers every pending change on the context, not only this record. Since the context is reached through ConexaoEntity and not created in the method, something else could probably be pending on it. I don't want the result to depend on that, so it comes only from the match on the key.

Throwing when nothing matches is the other candidate, and I reject it. It would turn calls that succeed today into failures, and the delete in particular states that a missing record is acceptable. With a return value the decision stays with the caller, and anyone who does not care carries on as before.

For the four methods with a loop, I declare encontrado as false before the query, set it to true beside the field assignment, and return it after the block. I keep the null test on the query and the unconditional SaveChanges inside it. It is tempting to test for an empty result and leave early, but that would skip a SaveChanges that runs today even with no rows, and if anything else is pending on that context, the early exit would change when it gets saved. That is outside what is wanted here.

The exceptions stay where they are. The delete still wraps errors with lancarExcecao, the four special-field updates still use lancarExcecaoInnerException, and the last purchase update still has no try block. So false only ever means that no record matched. A database failure still arrives as an exception, and true is returned only after SaveChanges has come back without one.

One detail limits what the description may promise. The loops read through uNIPRODEntities and save through uNIPRODEntitiesModificacao. How the two relate still has to be checked in ConexaoEntity, and I leave that arrangement alone. For that reason the documentation of the updates speaks of a record having matched the key, and does not claim that a value was different or that a row was rewritten.

On compatibility, going from void to bool leaves ordinary call statements valid, because C# lets a caller discard a result. The program creates DAOComercial directly in several services and in its entry point, so those constructions are untouched. Two things could still object: an interface declaring these methods as void, or a place that passes one of them as a method group to an Action. Both are unlikely for this kind of class, but a full build should confirm it. Anything compiled separately against these methods needs recompiling.

Null arguments need some care in the wording. In the four special-field updates a null clears the field, so calling the special name update with null on an existing record sets NOMEESPECIAL to null and gives true. The same call for an unknown key gives false. The caller can therefore tell a cleared name from a record that was never there, which looks identical today. The comments beside each lookup or loop should mention the false result, since they currently describe only the absence of a change.

Tests should pin each of the six operations with one existing key and one unknown key, expecting true and false, and check that the unknown key leaves the table as it was and raises nothing. Two more cases are worth having: an update with the value already stored must give true, which guards against someone later switching to the SaveChanges count, and deleting the same key twice must give true and then false. For the combined special-fields update, a case with all four arguments null on an existing record should give true with all four fields cleared.

@@ -116,19 +116,25 @@
         /// <param name="idCliente"></param>
         /// <param name="idProd"></param>
         /// <param name="idEdicao"></param>
-        public void deleteClienteProdEdicaoByIdClienteProdEdicao(string idCliente, int idProd, int idEdicao)
+        /// <returns>
+        /// true quando havia um registro com essa chave e ele foi removido, false quando nenhum
+        /// registro foi encontrado
+        /// </returns>
+        public bool deleteClienteProdEdicaoByIdClienteProdEdicao(string idCliente, int idProd, int idEdicao)
         {
             try
             {
                 CLIENTEPRODEDICAO clienteProdEdicaoEnt = this.getEntityClienteProdEdicao(idCliente, idProd, idEdicao);
 
-                // A missing record is not an error. The call then does nothing and nothing is
-                // saved.
+                // A missing record is not an error. Nothing is saved then, and false tells the
+                // caller that there was nothing to delete.
                 if (clienteProdEdicaoEnt != null)
                 {
                     ConexaoEntity.uNIPRODEntitiesModificacao.CLIENTEPRODEDICAOs.Remove(clienteProdEdicaoEnt);
                     ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
-                }
+                    return true;
+                }
+                return false;
             }
             catch (Exception e)
             {
@@ -184,45 +190,60 @@
         /// <param name="idProd"></param>
         /// <param name="idEdicao"></param>
         /// <param name="dataUltimaCompra"></param>
-        public void updateClienteProdEdicaoByUltimaCompra(string idCliente, int idProd, int idEdicao, DateTime dataUltimaCompra)
+        /// <returns>
+        /// true quando existe um registro com essa chave, mesmo que a data seja a mesma, false
+        /// quando nenhum registro foi encontrado
+        /// </returns>
+        public bool updateClienteProdEdicaoByUltimaCompra(string idCliente, int idProd, int idEdicao, DateTime dataUltimaCompra)
         {
             // This method has no try block, so errors reach the caller without being wrapped by
             // Excecao.
             CLIENTEPRODEDICAO clienteProdEdicaoEnt = getEntityClienteProdEdicao(idCliente, idProd, idEdicao);
 
-            // Nothing is saved when no record matches.
+            // Nothing is saved when no record matches. The date is then not stored anywhere, and
+            // false lets the caller insert the record instead.
             if (clienteProdEdicaoEnt != null)
             {
                 clienteProdEdicaoEnt.ULTIMACOMPRA = dataUltimaCompra;
                 ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Overwrites all four special fields together. A null argument clears that field, because
         /// nothing is skipped.
         /// </summary>
-        public void updateClienteProdEdicaoByDadosEspecial(string idCliente, int idProd, int idEdicao,
+        /// <returns>
+        /// true when a record matched the key, even if it already held these four values, false
+        /// when there was none
+        /// </returns>
+        public bool updateClienteProdEdicaoByDadosEspecial(string idCliente, int idProd, int idEdicao,
             decimal? multiploEspecial, string nomeEspecial, byte? prioridade, string codNoCliente)
         {
             try
             {
+                bool encontrado = false;
                 var listaClienteProdEdicaoEnt = from row in ConexaoEntity.uNIPRODEntities.CLIENTEPRODEDICAOs
                                                 where row.IDCLIENTE == idCliente && row.IDPRD == idProd && row.IDEDICAO == idEdicao
                                                 select row;
                 if (listaClienteProdEdicaoEnt != null)
                 {
                     // Enumerating runs the query. When no rows match the key, the loop does
-                    // nothing and SaveChanges has no changes to send.
+                    // nothing, encontrado stays false and this method has no changes of its own
+                    // for SaveChanges to send.
                     foreach (CLIENTEPRODEDICAO item in listaClienteProdEdicaoEnt)
                     {
                         item.MULTIPLOESPECIAL = multiploEspecial;
                         item.NOMEESPECIAL = nomeEspecial;
                         item.PRIORIDADE = prioridade;
                         item.CODNOCLIENTE = codNoCliente;
+                        encontrado = true;
                     }
                     ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
                 }
+                return encontrado;
             }
             catch (Exception e)
             {
@@ -233,23 +254,30 @@
         /// <summary>
         /// Sets only MULTIPLOESPECIAL. A null value clears it.
         /// </summary>
-        public void updateClienteProdEdicaoByMultiploEspecial(string idCliente, int idProd, int idEdicao, decimal? multiploEspecial)
-        {
-            try
-            {
+        /// <returns>
+        /// true when a record matched the key, even if it already held this multiple, false when
+        /// there was none
+        /// </returns>
+        public bool updateClienteProdEdicaoByMultiploEspecial(string idCliente, int idProd, int idEdicao, decimal? multiploEspecial)
+        {
+            try
+            {
+                bool encontrado = false;
                 var listaClienteProdEdicaoEnt = from row in ConexaoEntity.uNIPRODEntities.CLIENTEPRODEDICAOs
                                                 where row.IDCLIENTE == idCliente && row.IDPRD == idProd && row.IDEDICAO == idEdicao
                                                 select row;
                 if (listaClienteProdEdicaoEnt != null)
                 {
                     // Every row matching the client, product and edition key is updated. No rows
-                    // means no change.
+                    // means no change, and encontrado stays false.
                     foreach (CLIENTEPRODEDICAO item in listaClienteProdEdicaoEnt)
                     {
                         item.MULTIPLOESPECIAL = multiploEspecial;
+                        encontrado = true;
                     }
                     ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
                 }
+                return encontrado;
             }
             catch (Exception e)
             {
@@ -259,22 +287,30 @@
         /// <summary>
         /// Sets only NOMEESPECIAL. A null value clears it.
         /// </summary>
-        public void updateClienteProdEdicaoByNomeEspecial(string idCliente, int idProd, int idEdicao, string nomeEspecial)
-        {
-            try
-            {
+        /// <returns>
+        /// true when a record matched the key, even if it already held this name, false when
+        /// there was none
+        /// </returns>
+        public bool updateClienteProdEdicaoByNomeEspecial(string idCliente, int idProd, int idEdicao, string nomeEspecial)
+        {
+            try
+            {
+                bool encontrado = false;
                 var listaClienteProdEdicaoEnt = from row in ConexaoEntity.uNIPRODEntities.CLIENTEPRODEDICAOs
                                                 where row.IDCLIENTE == idCliente && row.IDPRD == idProd && row.IDEDICAO == idEdicao
                                                 select row;
                 if (listaClienteProdEdicaoEnt != null)
                 {
-                    // Every row matching the key is updated. No rows means no change.
+                    // Every row matching the key is updated. No rows means no change, and
+                    // encontrado stays false.
                     foreach (CLIENTEPRODEDICAO item in listaClienteProdEdicaoEnt)
                     {
                         item.NOMEESPECIAL = nomeEspecial;
+                        encontrado = true;
                     }
                     ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
                 }
+                return encontrado;
             }
             catch (Exception e)
             {
@@ -285,22 +321,30 @@
         /// <summary>
         /// Sets only PRIORIDADE. A null value clears it.
         /// </summary>
-        public void updateClienteProdEdicaoByPrioridade(string idCliente, int idProd, int idEdicao, byte? prioridade)
-        {
-            try
-            {
+        /// <returns>
+        /// true when a record matched the key, even if it already held this priority, false when
+        /// there was none
+        /// </returns>
+        public bool updateClienteProdEdicaoByPrioridade(string idCliente, int idProd, int idEdicao, byte? prioridade)
+        {
+            try
+            {
+                bool encontrado = false;
                 var listaClienteProdEdicaoEnt = from row in ConexaoEntity.uNIPRODEntities.CLIENTEPRODEDICAOs
                                                 where row.IDCLIENTE == idCliente && row.IDPRD == idProd && row.IDEDICAO == idEdicao
                                                 select row;
                 if (listaClienteProdEdicaoEnt != null)
                 {
-                    // Every row matching the key is updated. No rows means no change.
+                    // Every row matching the key is updated. No rows means no change, and
+                    // encontrado stays false.
                     foreach (CLIENTEPRODEDICAO item in listaClienteProdEdicaoEnt)
                     {
                         item.PRIORIDADE = prioridade;
+                        encontrado = true;
                     }
                     ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
                 }
+                return encontrado;
             }
             catch (Exception e)
             {
